VolumeSetID always takes its time part from the current clock, so rebuilding the same layout, or just reading the property twice, can give different identifiers. Callers should be able to pin that time to get repeatable output. Without a pinned time, behaviour must stay as it is.

VolumeSetID is computed on every read. The getter takes DateTime.Now, turns its hour, minute, second and millisecond into milliseconds since midnight, and puts that in front of the volume ID as eight hex digits and eight spaces. The clock is the only source, so a caller has no way to ask for the same identifier twice. Two builds of an unchanged volume probably differ in this field for that reason alone, which makes comparing their output awkward.

I want an optional time on the asset, VolumeSetTime, that the getter prefers over the clock. A nullable DateTime fits because null can mean "use the current time" without sacrificing a legal value; midnight is a perfectly good time to pin. Caching the first clock reading would make repeated reads agree, but it would not help two separate runs, and it would change what present callers get. A setter on VolumeSetID itself would let callers bypass the fixed layout of the string, so I leave that property read-only.

Take a volume ID of BDROM. Today a read at 01:00:00.000 gives 0036EE80, eight spaces and BDROM, and a read one millisecond later starts with 0036EE81. With VolumeSetTime left null, both results stay the same. With it set to 13:45:30.250 on any date, the sum is 49,530,250, so every read starts with 02F3C58A whatever the clock says. Setting it back to null returns to the clock.

Only the time of day counts, so pinned values on different dates with equal times give equal identifiers. The value is used as given, with no time zone conversion. Callers that create the asset and set only VolumeID and UpdateFlag need no change. The comments that describe the clock as the sole source have to be corrected too. A test should pin the 02F3C58A case, equal results over two reads, a pinned midnight giving 00000000, and a later VolumeID change still showing up at the end of the string.

@@ -2,7 +2,8 @@
  * Supplies the identifiers of a BD-ROM volume. One stored volume ID, "BDROM" by default, is
  * returned as VolumeID, LogicalVolumeID and FileSetID, and also ends VolumeSetID, so setting
  * VolumeID changes all four. The application, implementation and implementation-use IDs are
- * constants. VolumeSetID is rebuilt from the local clock on each read, so two reads can differ.
+ * constants. VolumeSetID is rebuilt on each read, from VolumeSetTime when that is set and
+ * otherwise from the local clock, in which case two reads can differ.
  */
 #region Using
 using System;
@@ -106,16 +107,30 @@
                 this.m_volumeID = value;
             }
         }
+        // 볼륨 셋트 ID에 사용되는 시각 (null이면 현재 시각). Only the time of day is used.
+        private DateTime? m_volumeSetTime = null;
+        public DateTime? VolumeSetTime
+        {
+            get
+            {
+                return this.m_volumeSetTime;
+            }
+            set
+            {
+                this.m_volumeSetTime = value;
+            }
+        }
         // 볼륨 셋트 ID
         public string VolumeSetID
         {
             get 
             {
-                // Builds milliseconds since local midnight as 8 upper-case hex digits, then eight
+                // Takes the time from VolumeSetTime, or from the local clock when that is null.
+                // Builds milliseconds since midnight as 8 upper-case hex digits, then eight
                 // spaces, then the volume ID. Example: 01:00:00.000 gives 3,600,000 = 0x36EE80, so
                 // the result is "0036EE80", eight spaces, then "BDROM". The largest value,
                 // 86,399,999, fits in an int and in 8 hex digits.
-                DateTime dateTime = DateTime.Now;
+                DateTime dateTime = this.m_volumeSetTime ?? DateTime.Now;
                 int iMillSecTime = (dateTime.Hour * 60 + dateTime.Minute) * 60 * 1000;	// BD debug - +Second가 제외됨.
                 iMillSecTime += dateTime.Second * 1000;
                 iMillSecTime += dateTime.Millisecond;
